When an item is chosen in the crafting menu, its recipes always appear in the same fixed order, whatever the player is carrying. For an ingredient used in many recipes, the ones that can be made right now may sit far down the list. Show the recipes that can currently be crafted first and the rest after them, each group keeping its usual relative order. No recipe should disappear.

The loop in ReloadItemOptions walks recipes[resource.type] by index and adds one row per entry, so the order on screen is exactly the order in which recipes were stored under that ingredient. Nothing there looks at what the player holds. With a short list that hardly matters, but for an ingredient shared by many recipes the player has to scroll past entries they cannot afford to find the one they can.

CraftingRecipe already answers the question through CanBeBuilt, so I don't need to compare amounts with the inventory a second time here; doing so would risk a list order that disagrees with what a recipe says about itself. What I want is a stable split: buildable recipes first, everything else after, and the stored order kept inside each group. List.Sort with a comparison is the obvious shortcut, but it is not a stable sort, so recipes that tie could swap places. Two lists filled in one pass and then joined give the stable result and ask CanBeBuilt once per recipe.

I also don't want to reorder the stored list in place. It is held in the recipes dictionary, and rearranging it would make each order depend on the previous one, so the usual order would slowly be lost. A new method next to GetNumRecipes can build a fresh list each time the options are reloaded and leave the dictionary alone. GetNumRecipes keeps reading the stored list, so the count that InventoryItemUI uses to decide whether an item is craftable stays as it is.

Take an ingredient with recipes A, B and C stored in that order, where only C can be built. Today the rows come out A, B, C; with the split they come out C, A, B. If A and C can both be built, the rows become A, C, B. When all of them or none of them can be built, one group is empty and the result is A, B, C as before. The loop sits inside the ContainsKey check, so the new method can rely on the key being present, and an ingredient without recipes still adds no recipe rows.

The order is settled when the list is built, so a change in the inventory shows up only at the next reload. I think that is right, since rows moving under the player's selection would be worse than a slightly stale order. RecipeItem hands its own recipe to TryBuildRecipe rather than a row number, so a moved row should still craft the right thing. A test should pin down the mixed case with its relative order, the all and none cases, that the returned list has as many entries as the stored one, and that the stored list keeps its order after the call.

@@ -448,8 +448,11 @@
         }
 
         if (recipes.ContainsKey(resource.type)) {
-            for (int i = 0; i < recipes[resource.type].Count; i ++) {
-                CraftingRecipe rec = recipes[resource.type][i];
+            // Recipes the player can craft right now come before the others, so they are reached
+            // without scrolling.
+            List<CraftingRecipe> orderedRecipes = GetRecipesBuildableFirst(resource.type);
+            for (int i = 0; i < orderedRecipes.Count; i++) {
+                CraftingRecipe rec = orderedRecipes[i];
                 GameObject g = recipeList.AddItem().gameObject;
                 RecipeItem r = g.GetComponent<RecipeItem>();
                 r.inputAIcon.sprite = inv.GetIcon(rec.inputA);
@@ -684,6 +687,25 @@
     }
 
     /// <summary>
+    /// Returns a new list of the recipes that use the type, those that can be built now first and
+    /// the rest after them. Each group keeps the order stored in recipes, which is not modified.
+    /// The type must have an entry in recipes.
+    /// </summary>
+    List<CraftingRecipe> GetRecipesBuildableFirst (Collectables type) {
+        List<CraftingRecipe> ordered = new List<CraftingRecipe>();
+        List<CraftingRecipe> notBuildable = new List<CraftingRecipe>();
+        // Split in one pass rather than with List.Sort, which does not keep the order of equal
+        // entries.
+        for (int i = 0; i < recipes[type].Count; i++) {
+            CraftingRecipe rec = recipes[type][i];
+            if (rec.CanBeBuilt()) ordered.Add(rec);
+            else notBuildable.Add(rec);
+        }
+        ordered.AddRange(notBuildable);
+        return ordered;
+    }
+
+    /// <summary>
     /// The use prompt appears only when crafting is possible, and the instruction text is also
     /// copied to the warning line in the given color.
     /// </summary>
